The domain summary of a feed always comes out with Czech wording, both for feeds valid on every domain and for long lists that get shortened, even when the client's language is different. Slovak and English clients should get that wording in their own language; everyone else keeps the Czech text.

The calculator already takes the client's language code from the provider into _langCode, yet the two pieces of human-readable text in the "fordomains" case ignore it. A Domain of "*" returns the literal "všechny", and a list with more than five entries ends in a hard-coded " (+{0} dalších)". The domain names are neutral data, so these two fragments are the only part of the value that depends on a language, and they are Czech whatever the client uses.

I want the choice of wording to live here, because this is where the finished string is built. MiscWebService asks for "ForDomains" and receives that finished value, so translating further out would mean recognising Czech phrases inside a string that also holds domain names. A small private helper that takes the Czech, Slovak and English variants and picks one by _langCode keeps the phrases beside the logic that uses them. For two short texts, a resource file would be more machinery than the job needs.

With the code "EN", a Domain of "*" gives "všechny" today and will give "all". Eight entries, a.cz through h.cz, give "a.cz, b.cz, c.cz, d.cz, e.cz (+3 dalších)" today; under "EN" the ending becomes "(+3 more)" and under "SK" it becomes "(+3 ďalších)". Under "CS" both results stay exactly as they are. Lists of five or fewer contain no words, so they read the same in every language.

The code comes from a client setting, so I compare it regardless of case and treat a missing one as Czech; an unset language does no harm in this method now and must not start throwing. Any code other than the two new ones, such as "DE", also falls back to Czech. Tests should pin the "*" case and a list of six or more for "CS", "SK", "EN", a lower-case "en", an unknown code and a null one. It still has to be checked that no consumer compares the returned value with "všechny", since that comparison would stop matching for Slovak and English clients. The comment describing the shortened list also needs to say that its sample text is the Czech one.

@@ -22,6 +22,19 @@
                 _langCode = _provider.ClientSetting.LangCode;
         }
 
+        /// <summary>
+        /// Picks the text variant for the client's language; Czech is used for any other or missing code.
+        /// </summary>
+        private string Localize(string cs, string sk, string en)
+        {
+            switch ((_langCode ?? "CS").ToUpperInvariant())
+            {
+                case "SK": return sk;
+                case "EN": return en;
+                default: return cs;
+            }
+        }
+
         public object CalculateObjectProperty(object Item, string path, string property)
         {
             // Only FeedInfo items get a value; any other item type, or any property other than
@@ -37,15 +50,16 @@
                     case "fordomains":
                         // A lone "*" means every domain and is shown as a word, not split as a
                         // list.
-                        if (it.Domain == "*") return "všechny";
+                        if (it.Domain == "*") return Localize("všechny", "všetky", "all");
                         string result;
                         string[] doms = it.Domain.Split(';');
-                        // At most five domains are listed; e.g. 8 entries show the first 5 and "
-                        // (+3 dalších)".
+                        // At most five domains are listed; e.g. 8 entries show the first 5 and, in
+                        // Czech, " (+3 dalších)".
                         if (doms.Length > 5)
                         {
                             var taken = doms.Take(5).ToList();
-                            result = string.Join(", ", taken) + string.Format(" (+{0} dalších)", doms.Length - taken.Count);
+                            string more = Localize(" (+{0} dalších)", " (+{0} ďalších)", " (+{0} more)");
+                            result = string.Join(", ", taken) + string.Format(more, doms.Length - taken.Count);
                         } else result = String.Join(", ", doms);
 
                         return result;
